The list of databases on the home page is awkward to use. Moving the pointer straight from one database to the next leaves the first icon highlighted, so several can look hot at once. A database can only be opened by clicking it; a keyboard user can select one but has no way to open it. Reloading the list also forgets which database was selected. At most one icon should be highlighted at any time, pressing Enter should do for the selected database what a click does, and a reload should select the same database again if it is still there.

The hover code keeps one field, HoverItem, and three long ladders of comparisons. When the pointer is over an item, tsDbList_MouseMove assigns the hit item to HoverItem straight away and then swaps that item's ImageIndex to its hot variant. The swap back happens only when the hit test finds no item, or when the pointer leaves the list. Nothing looks at the item that HoverItem pointed to before the assignment, and that is the cause of the stuck highlight.

Take two databases, the active one with image TDI_DB_ACTIVE, which is 2, and a plain one with TDI_DB, which is 0. Hovering the active one sets it to 3. If the next mouse event already lands on the plain one, HoverItem becomes the plain item and its index goes from 0 to 1, while the active one stays at 3. Moving back onto the active item matches no branch, because 3 is not a normal index, so now both are hot. Leaving the list then restores only the active one to 2, and the plain one keeps 1. This needs no unusual speed: in the list view the rows sit close together, so a direct step from item to item is the ordinary case.

I want a single method that owns the highlight. SetHoverItem takes the new item or null, returns at once if it is already the current one, puts the old item back, and then highlights the new one. With the same two databases, stepping onto the plain item sets the active one back to 2 before the plain one goes to 1, and leaving the list returns the plain one to 0. Both mouse handlers shrink to one call each, and they can no longer disagree about how a highlight ends.

The restore ladder exists twice today, once in each handler, and is the mirror of the forward mapping. I could move it into a shared method, but it is simpler not to need it. If I remember the ImageIndex the item had before the swap, restoring is a plain assignment. Only the forward mapping remains, as a small switch in GetHotImage. I also consider adding one to the index, since every hot image directly follows its normal one, but the inaccessible icon at 4 has no hot partner and would turn into the invalid icon at 5. Spelling out the six pairs is safer.

Inaccessible items need care, because they still get the hand cursor although their image does not change. GetHotImage hands back any image without a hot variant unchanged, so such an item becomes HoverItem, shows the hand, and is restored to the same index. The cursor goes back to the arrow only when the highlight is dropped altogether, which matches what the two handlers do now. Moving over empty space with nothing highlighted still does nothing.

The second gap is the keyboard. The page opens a database from a mouse click: tsDbList_ItemClick runs a hit test and then acts on the item's Tag. The arrow keys already move the selection in a ListView, but this page attaches only mouse handlers here, so a keyboard user ends up on a selected database with nothing to press. I split the part that acts on the item into OpenItem, and both the click and the Enter key use it. The checks on the Tag stay as they are, so an inaccessible database answers Enter exactly as it answers a click.

ItemActivate looks like the obvious event for this, but by default it is also raised by a double click. The page already opens on a single click, so a double click could then run the opening code twice. Handling the key directly leaves the mouse path alone. I compare KeyData rather than KeyCode, so Enter combined with Ctrl, Shift or Alt is not taken over.

Enter is also a dialog key, and a form with a default button would claim it before the list sees it. I do not know whether the surrounding form has one, so I let PreviewKeyDown mark Enter as an input key, but only while something in the list is selected. With nothing selected, the key goes wherever it goes today. Once an item is about to be opened, SuppressKeyPress keeps the matching character message from reaching the list afterwards.

Which item Enter opens also matters, because the list leaves multiple selection at its default. FocusedItem is the one the keyboard is on, but focus can stay on an item after its selection has been cleared by a click on empty space. Opening something that does not look selected would be a surprise, so I require the focused item to be selected as well. I do not give the keyboard item a hot icon; it already has the selection colours, and a second owner for the highlight would bring back the kind of confusion I am removing.

The third part belongs with the keyboard. EnumerateTsDbs clears the list and refills it asynchronously, so each reload throws the user's position away. Just before the clear I store the text of the focused item if it is selected. Because the CanConnect check throws earlier, a failed connection leaves both the old contents and the selection untouched. The highlight is dropped at the same point, so HoverItem never refers to an item that has gone from the list, and the hand cursor does not linger over an emptied list.

Items come back one at a time through AddDatabase, in whatever order the scan delivers them, so the selection cannot be restored right after the scan starts. Both places that add an item go through AddListItem, which compares the new text with the remembered name. For example, with "Sales" selected before a reload, nothing is selected afterwards today; with the change, "Sales" is selected and focused as soon as it arrives. Routing the inaccessible item the same way means a database that has become unreachable in the meantime is still found.

The user may act before the remembered name turns up. If something is already selected by then, AddListItem leaves it alone and simply forgets the name. If a second reload starts before the name arrives, nothing is selected, so the earlier name is kept and can still match. If the database no longer exists, no item matches and nothing is selected. EnsureVisible brings the item into view on arrival, though later arrivals that sort before it may push it along again; I accept that rather than scroll repeatedly.

The constructor keeps its signature, so the pages that build a new TsDbHomePage to return here work as before. A fresh page has no remembered name and therefore starts without a selection, as it does now. The selection is kept only where the same page reloads, which is the case after a dropped backup and probably when navigating back. Nothing about it is saved between runs. The summary of AddDatabase names tsDbList_ItemClick as the reader of the two Tag types, and that has to name OpenItem instead.

A test should move from one item directly to another and check that the first has its old ImageIndex and only the second is hot, then leave the list and check both. It should cover an inaccessible item, whose index stays 4 throughout. For the keyboard, Enter on a selected item should open it, while Enter with nothing selected or with Ctrl held should do nothing on this page. For the reload, the same name should be selected again, a vanished name should leave no selection, and a selection made while the scan is running should win.

@@ -49,10 +49,15 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ListView tsDbList;
 		/// <summary>
-		/// The item whose icon is currently swapped to its hot variant by the mouse handlers, or
-		/// null when none is.
+		/// The item currently highlighted because the pointer is over it, or null when none is.
+		/// Only SetHoverItem changes it.
 		/// </summary>
 		ListViewItem HoverItem = null;
+		/// <summary>
+		/// The ImageIndex HoverItem had before it was highlighted. It has no meaning while
+		/// HoverItem is null.
+		/// </summary>
+		int HoverItemNormalImage = -1;
 		private System.Windows.Forms.Label label4;
 		private Microsoft.Samples.Windows.Forms.Navigation.LinkLabel createTsLink;
 		private Microsoft.Samples.Windows.Forms.Navigation.LinkLabel migrateFfTsLink;
@@ -66,6 +71,11 @@
 		/// starts. curDbServer_OnAdd compares it with the calling thread's ManagedThreadId.
 		/// </summary>
 		private int curWorkerThread = -1;
+
+		/// <summary>
+		/// Name of the item to select again when a reload delivers it, or null when there is none.
+		/// </summary>
+		private string reselectName = null;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -262,6 +272,8 @@
 			tsDbList.MouseMove += new MouseEventHandler(tsDbList_MouseMove);
 			tsDbList.MouseLeave += new EventHandler(tsDbList_MouseLeave);
 			tsDbList.MouseClick += new MouseEventHandler(tsDbList_ItemClick);
+			tsDbList.PreviewKeyDown += new PreviewKeyDownEventHandler(tsDbList_PreviewKeyDown);
+			tsDbList.KeyDown += new KeyEventHandler(tsDbList_KeyDown);
 
 			// Sets icon spacing to 80 by 80, after the view and image lists are in place.
 			UiUtils.ListViewSetIconSpacing(tsDbList, 80, 80);
@@ -331,114 +343,68 @@
 		}
 
 		/// <summary>
-		/// Swaps the hovered item's icon to its hot variant and shows the hand cursor. When the
-		/// pointer moves off all items, the icon is swapped back and HoverItem is cleared. Icons
-		/// with no listed hot mapping, such as TDI_DB_INACCESSIBLE, keep their image.
+		/// Gives the hot variant of a normal icon. Icons that have none, such as
+		/// TDI_DB_INACCESSIBLE, come back unchanged.
+		/// </summary>
+		private static TsDbImages GetHotImage(TsDbImages image)
+		{
+			switch (image)
+			{
+				case TsDbImages.TDI_DB:					return TsDbImages.TDI_DB_HOT;
+				case TsDbImages.TDI_DB_ACTIVE:			return TsDbImages.TDI_DB_ACTIVE_HOT;
+				case TsDbImages.TDI_DB_INVALID:			return TsDbImages.TDI_DB_INVALID_HOT;
+				case TsDbImages.TDI_DB_INVALID_ACTIVE:	return TsDbImages.TDI_DB_INVALID_ACTIVE_HOT;
+				case TsDbImages.TDI_DB_FUTURE:			return TsDbImages.TDI_DB_FUTURE_HOT;
+				case TsDbImages.TDI_DB_FUTURE_ACTIVE:	return TsDbImages.TDI_DB_FUTURE_ACTIVE_HOT;
+				default:								return image;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given item, or removes it when item is null. The item
+		/// highlighted before gets its normal icon back first, so at most one item is ever hot.
+		/// </summary>
+		private void SetHoverItem(ListViewItem item)
+		{
+			if (item == HoverItem)
+				return;
+
+			if (HoverItem != null)
+			{
+				HoverItem.ImageIndex = HoverItemNormalImage;
+			}
+
+			HoverItem = item;
+
+			if (item != null)
+			{
+				// Example: an active database shows image 2 (TDI_DB_ACTIVE). Hovering it changes
+				// the index to 3 (TDI_DB_ACTIVE_HOT), and 2 is kept for the way back.
+				HoverItemNormalImage = item.ImageIndex;
+				item.ImageIndex = (int)GetHotImage((TsDbImages)item.ImageIndex);
+				Cursor = Cursors.Hand;
+			}
+			else
+			{
+				Cursor = Cursors.Arrow;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the item under the pointer, or none when the pointer is over empty space.
 		/// </summary>
 		private void tsDbList_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs eventArgs)
 		{
 			ListViewHitTestInfo hit = tsDbList.HitTest(eventArgs.X, eventArgs.Y);
-			if (hit.Item != null)
-			{
-				HoverItem = hit.Item;
-				Cursor = Cursors.Hand;
-				// Example: an active database shows image 2 (TDI_DB_ACTIVE). Hovering it changes
-				// the index to 3 (TDI_DB_ACTIVE_HOT).
-				if (HoverItem.ImageIndex == (int)TsDbImages.TDI_DB)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_HOT;
-				}
-				else if ((int) TsDbImages.TDI_DB_FUTURE == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_FUTURE_HOT;
-				}
-				else if ((int) TsDbImages.TDI_DB_INVALID == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_INVALID_HOT;
-				}
-				else if ((int) TsDbImages.TDI_DB_ACTIVE == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_ACTIVE_HOT;
-				}
-				else if ((int) TsDbImages.TDI_DB_FUTURE_ACTIVE == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_FUTURE_ACTIVE_HOT;
-				}
-				else if ((int) TsDbImages.TDI_DB_INVALID_ACTIVE == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_INVALID_ACTIVE_HOT;
-				}
-			}
-			else if (HoverItem != null)
-			{
-				// This branch is the exact reverse of the mapping above, so each hot index returns
-				// to the index it came from.
-				Cursor = Cursors.Arrow;
-				if ((int) TsDbImages.TDI_DB_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB;
-				}
-				else if ((int) TsDbImages.TDI_DB_FUTURE_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_FUTURE;
-				}
-				else if ((int) TsDbImages.TDI_DB_INVALID_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_INVALID;
-				}
-				else if ((int) TsDbImages.TDI_DB_ACTIVE_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_ACTIVE;
-				}
-				else if ((int) TsDbImages.TDI_DB_FUTURE_ACTIVE_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_FUTURE_ACTIVE;
-				}
-				else if ((int) TsDbImages.TDI_DB_INVALID_ACTIVE_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_INVALID_ACTIVE;
-				}
-				// Clearing HoverItem means a later move over empty space does nothing until
-				// another item is hovered.
-				HoverItem = null;
-			}
-		}
-
-		/// <summary>
-		/// Does the same restore as the off-item branch of tsDbList_MouseMove, for when the pointer
-		/// leaves the list entirely.
+			SetHoverItem(hit.Item);
+		}
+
+		/// <summary>
+		/// Removes the highlight when the pointer leaves the list entirely.
 		/// </summary>
 		private void tsDbList_MouseLeave(System.Object sender, System.EventArgs eventArgs)
 		{
-			if (HoverItem != null)
-			{
-				Cursor = Cursors.Arrow;
-				if ((int) TsDbImages.TDI_DB_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB;
-				}
-				else if ((int) TsDbImages.TDI_DB_FUTURE_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_FUTURE;
-				}
-				else if ((int) TsDbImages.TDI_DB_INVALID_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_INVALID;
-				}
-				else if ((int) TsDbImages.TDI_DB_ACTIVE_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_ACTIVE;
-				}
-				else if ((int) TsDbImages.TDI_DB_FUTURE_ACTIVE_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_FUTURE_ACTIVE;
-				}
-				else if ((int) TsDbImages.TDI_DB_INVALID_ACTIVE_HOT == HoverItem.ImageIndex)
-				{
-					HoverItem.ImageIndex = (int) TsDbImages.TDI_DB_INVALID_ACTIVE;
-				}
-				HoverItem = null;
-			}
+			SetHoverItem(null);
 		}
 
 		/// <summary>
@@ -471,9 +437,42 @@
 		{
 			// hit-test
 			ListViewHitTestInfo hit = tsDbList.HitTest(eventArgs.X, eventArgs.Y);
-			if (hit.Item != null)
-			{
-				ListViewItem item = hit.Item;
+			OpenItem(hit.Item);
+		}
+
+		/// <summary>
+		/// Claims Enter for the list while an item is selected, so that a default button on the
+		/// surrounding form does not take the key first.
+		/// </summary>
+		private void tsDbList_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs eventArgs)
+		{
+			if (eventArgs.KeyData == Keys.Enter && tsDbList.SelectedItems.Count > 0)
+			{
+				eventArgs.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter without modifier keys does the same for the selected item as a click on it.
+		/// </summary>
+		private void tsDbList_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			// Focus can stay on an item that is no longer selected; such an item is not opened.
+			ListViewItem item = tsDbList.FocusedItem;
+			if (eventArgs.KeyData == Keys.Enter && item != null && item.Selected)
+			{
+				eventArgs.SuppressKeyPress = true;
+				OpenItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Acts on an item chosen by mouse or keyboard. Does nothing when item is null.
+		/// </summary>
+		private void OpenItem(ListViewItem item)
+		{
+			if (item != null)
+			{
 				// The Tag is a MidaNiaDb for reachable databases and an Exception for
 				// inaccessible ones; any other Tag is ignored.
 				if (item.Tag is MidaNiaDb)
@@ -505,6 +504,17 @@
 			// contents in place.
 			if (!CurDbServer.CanConnect)
 				throw new SrvConnectFailException("");
+
+			// The highlighted item is about to leave the list.
+			SetHoverItem(null);
+
+			// Keep the selected name for AddListItem. With nothing selected, a name still waiting
+			// from an earlier reload is left in place.
+			ListViewItem focusedItem = tsDbList.FocusedItem;
+			if (focusedItem != null && focusedItem.Selected)
+			{
+				reselectName = focusedItem.Text;
+			}
 
 			// Clear all items in list view
 			tsDbList.Clear();
@@ -544,7 +554,7 @@
 		/// <summary>
 		/// Turns one enumeration result into a list item. A reachable database gets its MidaNiaDb
 		/// as Tag. A failed one gets an inaccessible icon with the Exception as Tag.
-		/// tsDbList_ItemClick relies on these two Tag types.
+		/// OpenItem relies on these two Tag types.
 		/// </summary>
 		private void AddDatabase(DbServerEventArgs e)
 		{
@@ -609,7 +619,7 @@
 					return;
 				}
 
-				tsDbList.Items.Add(item);
+				AddListItem(item);
 
 				return;
 			}
@@ -629,7 +639,27 @@
 			ListViewItem errorItem = new ListViewItem(e.strName);
 			errorItem.ImageIndex = (int)TsDbImages.TDI_DB_INACCESSIBLE;
 			errorItem.Tag = e.exception;
-			tsDbList.Items.Add(errorItem);
+			AddListItem(errorItem);
+		}
+
+		/// <summary>
+		/// Adds an item to the list and selects it if it was the selected one before the reload. A
+		/// selection the user has made in the meantime is left alone.
+		/// </summary>
+		private void AddListItem(ListViewItem item)
+		{
+			tsDbList.Items.Add(item);
+
+			if (item.Text == reselectName)
+			{
+				if (tsDbList.SelectedItems.Count == 0)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+				reselectName = null;
+			}
 		}
 
 		private void browseDbInstButton_Click(System.Object sender, System.EventArgs eventArgs)
